When a dragged sprite is released anywhere other than over "t", it jumps back to where it started in a single frame. It also drops back to its original sorting order at that moment. The snap-back looks abrupt next to the animated shrink, slide and spin used for a successful drop.

I'd like an option to make a missed sprite glide back to its starting position over a set time, drawn above the other sprites until it arrives. A new grab should be ignored while it is still on its way home. With the option left at zero, the current instant return must stay exactly as it is.

Today OnMouseUp does all its restoring at once. It shows "ii2", hides "i", makes the cursor visible, writes the saved sort back into the sprite's SortingOrder, sets transform.position to Pos and then fires ActionUpEvent. Pos is the world position captured in Start. Because the component is destroyed on a hit, this path only runs for a miss. The return to Pos is therefore always a teleport. The hit path, by contrast, is fully animated with iTween, so the two outcomes feel very different.

The option I want is a public float, ReturnTime, defaulting to 0. When it is zero or below, OnMouseUp keeps exactly the present two assignments: the sorting order goes back to sort and the position goes back to Pos. When it is positive, OnMouseUp starts an iTween.MoveTo on the object itself, aimed at Pos, lasting ReturnTime seconds, with easeOutQuad. A small callback, OnReturnComplete, is passed as "oncomplete" with the object as "oncompletetarget". iTween is already used in this class with an iTween.Hash argument and "oncompletetarget", so this adds no dependency. The move is in world space, without "islocal", because Pos came from transform.position.

The sorting order stays at 400 during the glide, so the returning sprite passes over its neighbours instead of sliding under them. OnReturnComplete then restores sort. It also writes Pos once more, so the resting position is exact whatever the easing leaves behind. The comment in OnMouseDown that says OnMouseUp restores the order read in Start becomes only half true, so I reword it to mention the callback.

The awkward part is input during the glide. If the player grabs the sprite halfway home, OnMouseDown would compute an offset from a moving position, and the tween would fight the drag. The simplest correct rule is to ignore such a press entirely. A private bool, returning, is set when the glide starts and cleared in OnReturnComplete. OnMouseDown checks it at the top. A single early return in OnMouseDown is not enough, though, because Unity still sends OnMouseDrag and OnMouseUp for that press. Those calls would run place_sprites and could even start a second return. So OnMouseDown records its decision in a second flag, pressIgnored. OnMouseDrag returns at once while it is set, and OnMouseUp clears it and returns. Keying the later calls on pressIgnored rather than on returning matters. Otherwise the glide could finish mid-press, and the release would then run the full restore path for a press whose down handler never ran.

I considered making the glide the default, since the classes that add this component use AddComponent and never set fields. But that would change what they get today, and the task asks for an option. So the default of 0 keeps the instant return, and a scene opts in by setting ReturnTime after adding the component. The hit path does not change. place_sprites still destroys the component and runs its own tweens, so OnMouseUp never reaches the new branch on a hit. The color toggles, Cursor.visible and ActionUpEvent still happen at release time and in the same order. Listeners hear about the release immediately, not when the glide ends.

As an example, say Pos is (1,-2,0) and the sprite is dropped at (3,0), well outside the 0.4 box around "t". With ReturnTime at 0, the sprite is at (1,-2,0) with its original order in the same frame, as now. With ReturnTime at 0.3, it eases from (3,0) to (1,-2) over 0.3 seconds at order 400, then lands at its original order. A click 0.1 seconds into that glide does nothing: the sprite does not follow the mouse, and neither "i" nor "ii2" changes color.

A test should pin down four things. With the default, a miss leaves the position at Pos and the order at sort immediately. With a positive ReturnTime, the order is still 400 right after release and is back to sort once the time has passed. A press during the glide neither moves the sprite nor triggers place_sprites. And a drop inside the box around "t" still parents the object under "t" regardless of ReturnTime.

ResetState stays empty. Filling it would change a public method that other code may already call.

@@ -20,6 +20,12 @@
 	public Vector3 Pos; 
 	public int sort; 
 	public GameObject TargetObject;
+
+	// Seconds an unplaced sprite takes to glide back to Pos on release. Zero or less keeps the
+	// instant jump back.
+	public float ReturnTime = 0f;
+	private bool returning;
+	private bool pressIgnored;
 
 	/// <summary>
 	/// Objects are looked up by name on every call, so first_object must name a unique object. The
@@ -68,14 +74,28 @@
 		sort = GetComponent<tk2dSprite> ().SortingOrder;
 	}
 	
+	void OnReturnComplete(){
+		returning = false;
+		gameObject.GetComponent<tk2dSprite>().SortingOrder = sort;
+		gameObject.transform.position=Pos;
+	}
+	
 	void OnMouseDown() {
+		// A press that lands while the sprite is still gliding home is ignored, together with
+		// the drag and release that follow it.
+		if (returning)
+		{
+			pressIgnored = true;
+			return;
+		}
+		pressIgnored = false;
 
 		
 		GameObject.Find("ii2").GetComponent<tk2dSprite>().color= new Color(1f,1f,1f,0f);  
 		GameObject.Find("i").GetComponent<tk2dSprite>().color= new Color(1f,1f,1f,1f);
 		offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z));	
-		// Lifts the sprite above the others while it is held; OnMouseUp restores the order read in
-		// Start.
+		// Lifts the sprite above the others while it is held; OnMouseUp, or OnReturnComplete when
+		// ReturnTime is positive, restores the order read in Start.
 		gameObject.GetComponent<tk2dSprite>().SortingOrder = 400;
 		
 		if(ActionDownEvent != null)
@@ -85,6 +105,10 @@
 	}
 	
 	void OnMouseDrag() {
+		if (pressIgnored)
+		{
+			return;
+		}
 		
 		Vector3 curScreenPoint = new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z);
 		Vector3 curPosition = Camera.main.ScreenToWorldPoint(curScreenPoint) + offset;
@@ -101,15 +125,30 @@
 	}
 	
 	void OnMouseUp() {
+		if (pressIgnored)
+		{
+			pressIgnored = false;
+			return;
+		}
 		
 		GameObject.Find("ii2").GetComponent<tk2dSprite>().color= new Color(1f,1f,1f,1f);  
 		GameObject.Find("i").GetComponent<tk2dSprite>().color= new Color(1f,1f,1f,0f);
 		
 		Cursor.visible = true; 
 		
-		gameObject.GetComponent<tk2dSprite>().SortingOrder = sort;
 		// Only reached while the component still exists, that is, when the drag never hit "t".
-		gameObject.transform.position=Pos;
+		if (ReturnTime > 0f)
+		{
+			// Keeps the raised order while gliding home; OnReturnComplete restores sort.
+			returning = true;
+			iTween.MoveTo(gameObject, iTween.Hash("position",Pos,"time",ReturnTime,"easetype",iTween.EaseType.easeOutQuad,
+			              "oncomplete","OnReturnComplete","oncompletetarget",gameObject));
+		}
+		else
+		{
+			gameObject.GetComponent<tk2dSprite>().SortingOrder = sort;
+			gameObject.transform.position=Pos;
+		}
 		
 		if(ActionUpEvent != null)
 		{
